When the options of a device are combined into a hybrid identification, a badly declared option stops the work with an error that identifies nothing. A declaration with no type or several types, subtypes or biometrics gives only a generic sequence message, and a missing declaration ends in a null reference. Whoever adds an option type then has to step through the loop to find the culprit.

The failure should state the device, the option and what is wrong with its declaration, as an invalid operation in every such case. Correctly declared options must give the same result as today.

GetHybridIdentification reads a MultiBioAttribute for each qualifying option and needs one MultiBioType and one MultiBioSubType from it. It gets them with types.Single() and subTypes.Single(), and the comment above those calls says outright that anything else throws. The requirement is sound, because the hybrid is created from and addressed by one type and one subtype. What is weak is the failure. Single() knows only that a sequence has the wrong length, so its message is about a sequence and mentions neither the device nor the option.

The same weakness recurs further down for biometrics. The UserBio, SingleVersion and default branches each call bioTypes.Single(), so one loop has five places that can produce the same two messages. A stack trace may lead to the method, but it doesn't say which option was being handled, and the loop may go through many of them. That option is exactly what the person fixing the declaration needs.

There is also the case where no attribute comes back at all. The line after option.Type.MultiBioConfiguration() reads mba.Types without a check, so a null there becomes a NullReferenceException. An option passes the preceding check by being either IsMultiBio or IsBioSpecific, and the first of those probably follows from its data type rather than from the attribute. If so, an option can reach this line without one. I treat that as another form of the same declaration mistake and report it in the same words.

I considered skipping a faulty option with continue, as the loop already does for options that are neither MultiBio nor bio-specific. That would be the wrong kind of tolerance. A faulty declaration is a programming mistake, not odd device text, and skipping it would quietly leave a count or version out of the result. Falling back to First() has a similar flaw, since it would file the value under whichever type happens to be listed first. The method should keep failing and simply say why.

Wrapping the whole loop body in a try and rethrowing with the option's name is another possibility. It would also catch failures from building a Version or storing a value, and label them as if they were the same problem. A small generic helper, SingleDeclared, keeps the check where the value is needed and can list what was actually declared. It takes the name of the expected kind from typeof(T), so the five callers need no extra text. A second helper, DeclarationError, builds the sentence, so the missing attribute and the wrong count read alike.

Take an option type PalmTotal with label PalmTotal on device ABC123, whose attribute lists both Identification and Match as types. At present types.Single() throws InvalidOperationException with the library's text that the sequence contains more than one element. With the helper, the exception has the same type and reads: Option PalmTotal (label 'PalmTotal') of device 'ABC123' must declare exactly one MultiBioType but declares Identification, Match. If the same option lists only Identification, both forms return Identification and the loop carries on.

For an option whose subtype is SingleVersion and whose list of biometrics is empty, bioTypes.Single() now complains that the sequence contains no elements. The new sentence ends with: must declare exactly one BioDataType but declares none. If the attribute is missing, the sentence ends with: has no MultiBioAttribute. I include the label next to the enum name because the label is probably what appears in the raw option text, so the message can be matched with what a device sent.

The exception type deserves care. Single() raises InvalidOperationException for both empty and overlong arrays, so I keep that type, and any handler that catches it still works. Two rarer cases do change type. A null attribute moves from NullReferenceException to InvalidOperationException, and so does a null array, which today raises ArgumentNullException from Single(). In the UserBio branch the null would fail even earlier, at bioTypes.Length, so the condition there tests for null first and lets the else branch report it as none. Several biometrics remain legal in that branch, because the length test still sends them to the search.

I leave one thing alone. If an earlier option has already created the hybrid and a later one is faulty, the exception leaves the method without disposing that hybrid. It does so today as well, and it is a separate matter from what the error says. The summary of the method does need another sentence, since the exception is now a deliberate part of its behaviour and OptionsLocator, among others, calls it directly.

A test should pass in options with two types, with no subtype, with no attribute and with an empty biometric list, and check for InvalidOperationException with the serial and option name in the message. It should also pin down that a UserBio option with several biometrics raises no declaration error, and that a well-declared option still stores its value under its type, subtype and biometric.

@@ -454,9 +454,38 @@
         }
 
         /// <summary>
+        /// Builds the error for an option whose MultiBioAttribute cannot be used. It names the
+        /// option's Type, its label and the device, followed by the problem found.
+        /// </summary>
+        private InvalidOperationException DeclarationError(Option option, string problem)
+        {
+            return new InvalidOperationException(
+                $"Option {option.Type} (label '{option.OptionLabel}') of device '{DeviceSN}' {problem}.");
+        }
+
+        /// <summary>
+        /// Returns the only value in declared, which comes from the option's MultiBioAttribute. No
+        /// value, or more than one, is a mistake in the option's declaration and throws an
+        /// InvalidOperationException that lists what was declared.
+        /// </summary>
+        private T SingleDeclared<T>(Option option, T[] declared)
+        {
+            if (declared != null && declared.Length == 1)
+                return declared[0];
+
+            string found = declared == null || declared.Length == 0
+                ? "none"
+                : string.Join(", ", declared);
+
+            throw DeclarationError(option, $"must declare exactly one {typeof(T).Name} but declares {found}");
+        }
+
+        /// <summary>
         /// With no options passed, it falls back to every option that either has the MultiBio data
         /// type or is bio-specific, across all categories. It returns null when no option
-        /// qualifies. The hybrid's type and subtype come from the first qualifying option.
+        /// qualifies. The hybrid's type and subtype come from the first qualifying option. A
+        /// qualifying option whose MultiBioAttribute is missing, or does not declare a single value
+        /// where one is needed, throws an InvalidOperationException naming the device and option.
         /// </summary>
         public HybridIdentification GetHybridIdentification(params Option[] hybridOptions)
         {
@@ -473,15 +502,16 @@
                 if (!option.IsMultiBio && !option.IsBioSpecific)
                     continue;
 
-                MultiBioAttribute mba = option.Type.MultiBioConfiguration();
+                MultiBioAttribute mba = option.Type.MultiBioConfiguration()
+                    ?? throw DeclarationError(option, $"has no {nameof(MultiBioAttribute)}");
 
                 MultiBioType[] types = mba.Types;
                 MultiBioSubType[] subTypes = mba.SubTypes;
 
-                // Single() requires each option's MultiBioAttribute to declare exactly one type
-                // and one subtype, and throws otherwise.
-                MultiBioType type = types.Single();
-                MultiBioSubType subType = subTypes.Single();
+                // The hybrid is addressed by one type and one subtype, so each option's
+                // MultiBioAttribute must declare exactly one of each. Anything else throws.
+                MultiBioType type = SingleDeclared(option, types);
+                MultiBioSubType subType = SingleDeclared(option, subTypes);
 
                 hybridIdentification = hybridIdentification ?? HybridIdentification.Create(
                     HybridIdentification.MultiBioTypes(type),
@@ -506,7 +536,7 @@
                             // which some BioCapabilities option is bio-specific to that biometric
                             // and has a value that ToBool reads as true. If none qualifies, the
                             // value is skipped.
-                            if (bioTypes.Length > 1)
+                            if (bioTypes != null && bioTypes.Length > 1)
                             {
                                 foreach (BioDataType bType in bioTypes)
                                 {
@@ -523,14 +553,14 @@
                             }
                             else
                             {
-                                bioType = bioTypes.Single();
+                                bioType = SingleDeclared(option, bioTypes);
                             }
 
                             break;
 
                         case MultiBioSubType.SingleVersion:
 
-                            bioType = bioTypes.Single();
+                            bioType = SingleDeclared(option, bioTypes);
 
                             // Keeps only digits and dots from the raw value, so "Ver 12.5a"
                             // becomes "12.5", before building a full Version for the option's
@@ -543,7 +573,7 @@
 
                         default:
 
-                            bioType = bioTypes.Single();
+                            bioType = SingleDeclared(option, bioTypes);
 
                             break;
                     }
